Importing POP3 state fails outright when a single line carries a whole-number timestamp too large or too small to be a date: the import throws, and no uid reaches the account, not even from the good lines. The messages would then look new to the account. Such a line should be skipped like any other unusable line, with the rest of the file still imported. The import also ignores cancellation today. A cancelled import should stop reading promptly and without an error, and leave the account with none of the file's uids rather than some of them.

The reading loop takes each line, splits it on spaces, and accepts it when there are three fields and the third parses as a long. It then builds 1970-01-01 and calls AddSeconds with that number. The check only establishes that the text is a whole number, not that the number is a date. A long covers a far wider range than DateTime does, so some lines pass the check and then fail in AddSeconds with an ArgumentOutOfRangeException.

That exception costs more than one line. The uids are collected first and given to the account only once the whole file is read and the reader is closed, so a throw in the middle of reading means AddUid is never reached. The purpose of this import is to tell the account which messages it has already seen, so losing every uid over one damaged number defeats it.

Two inputs show the difference. The line "a X1 90" gives uid X1 at 1970-01-01 00:01:30 today, and it must keep giving exactly that. The line "a X2 1700000000000", which is what a timestamp in milliseconds would look like, has three fields and parses as a long, so today it goes to AddSeconds and throws. With the new check the value is above the largest usable count of 253402300799 seconds, so the line is skipped and X1 still arrives.

I could catch the ArgumentOutOfRangeException around AddSeconds, but the loop already handles bad lines by testing them beforehand, and a range test fits that better than using an exception for control flow. Clamping the value to the nearest date would keep the uid, but it would also hand the account a date the file never contained. The existing rule is that a line with an unusable third field is ignored, and a number that cannot be a date belongs under that same rule.

The bounds need some care. I derive them from DateTime.MinValue and DateTime.MaxValue relative to the epoch rather than typing in large literals. Dividing the ticks as integers matters at the upper end: DateTime.MaxValue lies a fraction of a second before the year 10000, and TotalSeconds is a double that rounds to the next whole second, 253402300800, which is itself out of range. Integer division gives 253402300799, the last second that works. At the lower end the difference is a whole number of seconds, so -62135596800 is exact and still accepted, as it is now.

Repeated uids need a second look. Today the first timestamp for a uid wins, and the ContainsKey check keeps a repeat from throwing. That stays, but "first" now means first usable: if a uid appears with an impossible timestamp and later with a sound one, the rejected line never enters the collection and the later one counts. I think that is the sensible reading, and both the header and the comment beside the check should say so. Moving the decision about one line into its own small method keeps the loop to collecting, and puts the field count, the number and the range in one place.

Cancellation is the other gap in the same stage. Import receives a CancellationToken, yet the loop runs until ReadLine returns null and the uids are then handed over whatever the token says. I test the token before each read, and once more after the reader is closed, which also covers a request that arrives during the last line. From that point the handover runs to completion, so the account ends up with either all the usable uids or none from this run.

I considered ThrowIfCancellationRequested, which is common for such tokens. The header, however, describes the other early exits as stopping without error, and whether whoever runs the import expects an OperationCanceledException would still have to be checked. A quiet return is the safer choice, since the holder of the token can ask it directly. The account import constructs this class with just the state file name, and that constructor does not change.

Tests should pin down a file with an oversized timestamp between two good lines, expecting both good uids; the two boundary values and the values one beyond each; a uid whose first line is out of range and whose second is fine; and the plain "a X1 90" case. For cancellation, a token that is already cancelled should lead to no AddUid call and no exception. Lines with two or four fields, or with a non-numeric third field, should still be ignored.

@@ -3,8 +3,10 @@
  * behind the import target's inbox, so that account knows which messages it has already seen. Each
  * line is split on spaces, and only lines with exactly three fields whose third field parses as a
  * whole number are used: the second field is the uid and the third is a count of seconds since
- * 1970-01-01. The first timestamp seen for a uid wins. Import stops without error when the inbox
- * has no binding account, that account holds no POP3 account, or the file does not exist.
+ * 1970-01-01. A line whose timestamp is outside the range of DateTime is skipped as well. The first
+ * usable timestamp seen for a uid wins. Import stops without error when the inbox has no binding
+ * account, that account holds no POP3 account, the file does not exist, or the import is cancelled
+ * before the uids are handed over; in that last case the account receives none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 internal class ThunderbirdPop3StateImport(string fileName) : Importer
 {
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+    // The range of whole seconds around the epoch that a DateTime can hold. The ticks are divided
+    // as integers because TotalSeconds would round the upper bound up to a second out of range.
+    private static readonly long MinTimestamp = (DateTime.MinValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+    private static readonly long MaxTimestamp = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
 
     public override void Import(CancellationToken cancellationToken, IImportTarget target, IImportProgress progress)
     {
@@ -44,32 +52,51 @@
             using (StreamReader reader = new StreamReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while (!cancellationToken.IsCancellationRequested && (line = reader.ReadLine()) != null)
                 {
-                    var parts = line.Split([' '], StringSplitOptions.RemoveEmptyEntries);
-                    // Example: the line "a X1 90" gives uid "X1" at 1970-01-01 00:01:30. A line
-                    // with two or four fields, or a non-numeric third field, is skipped.
-                    if (parts.Length == 3 && long.TryParse(parts[2], out long timestamp))
+                    if (TryParseLine(line, out string uid, out DateTime timestamp))
                     {
-                        var dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                        dt = dt.AddSeconds(timestamp);
-
-                        // A uid that repeats later in the file keeps its first timestamp.
+                        // A uid that repeats later in the file keeps its first usable timestamp.
                         // Dictionary.Add would throw on the repeat without this check.
-                        if (!uids.ContainsKey(parts[1]))
+                        if (!uids.ContainsKey(uid))
                         {
-                            uids.Add(parts[1], dt);
+                            uids.Add(uid, timestamp);
                         }
                     }
                 }
             }
 
+            // A cancelled import hands over nothing, rather than only the uids read so far.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The uids are handed to the account only after the whole file has been read and the
-            // reader closed.
+            // reader closed. The token is not checked from here on, so the account gets them all.
             foreach (var uid in uids.Keys)
             {
                 targetAccount.AddUid(uid, uids[uid]);
             }
         }
     }
+
+    // Example: the line "a X1 90" gives uid "X1" at 1970-01-01 00:01:30. Returns false for a line
+    // with two or four fields, a non-numeric third field, or a timestamp no DateTime can hold.
+    private static bool TryParseLine(string line, out string uid, out DateTime timestamp)
+    {
+        uid = null;
+        timestamp = default;
+
+        var parts = line.Split([' '], StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3 || !long.TryParse(parts[2], out long seconds)
+            || seconds < MinTimestamp || seconds > MaxTimestamp)
+        {
+            return false;
+        }
+
+        uid = parts[1];
+        timestamp = Epoch.AddSeconds(seconds);
+        return true;
+    }
 }
